One damaged line in the response file costs the caller the whole response. If any line has too few fields, the import hands back an empty table and a general error text that does not say which line was at fault, even when every other line is sound.

Callers should be able to ask, before the call, for such lines to be left out and the good rows returned. They also need to find out afterwards which lines were dropped, with their position and text. If no usable line remains, the call should still report an error. Callers who do not ask keep today's behaviour.

The parsing step is all or nothing today. Every line of the file is split on one character, and fixed positions of the resulting array are read straight into child elements of a row. The array length is never compared with the positions being read, so a short line throws IndexOutOfRangeException while the XML tree is still being built. The comment above the query says as much: a line with too few fields throws and is reported through the catch block.

The catch block then formats the exception's message, the time and a stack trace into ImportMasterErrorMessage and returns an empty named table. The rows already split from sound lines go with the unfinished tree. The caller learns that an index was out of range, but not which line caused it or what that line contained. For someone looking at a long response file, that is little to work with.

It matters more because of where the step sits. The header comment says the method passes its inputs to a stored procedure and only then reads the output file. By the time a short line is met, the database side has already done its work, so calling again to get the readable rows probably means running the procedure again. Handing back what can be read, along with a clear account of what cannot, is the more useful outcome for a caller who wants it.

I do not want to make that the default. Dropping rows silently from an import response is worse than failing loudly, and present callers read an error text as failure. So the behaviour has to be requested. The long parameter list ends in a ref string, which means an optional parameter could only follow it, and changing the signature would break already compiled callers. A boolean property on the instance, SkipIncompleteLines, leaves the signature alone and is false unless someone sets it.

The dropped lines need a way back too. Adding them to ImportMasterErrorMessage is tempting, since the caller already holds that argument, but callers probably compare that text with the success text, and a partial result would then look like a failure. I keep the message for success or failure and expose the dropped lines through a second property, SkippedLines. It is a DataTable because that is what this class already hands out, with the columns LineNumber, FieldCount and LineText.

The next question is when a line counts as incomplete. The field positions come from the resource reader, not from literals, so writing a fixed count of six into the check would assume that they are contiguous and start at zero. I derive the count instead: the highest of the six positions plus one. A line with at least that many fields can serve every read in the query, and a shorter one would certainly have thrown. The check therefore matches today's failure condition exactly, provided the positions are not negative, which would fail on every line anyway.

Take a file of three lines where the first and third are complete and the second splits into two fields. Six distinct positions cannot all exist in an array of two, so under the present lines the second line throws. The result is an empty table and the formatted index error, and the first line's row is lost with it. With the new lines and the property left false, the second line's array still goes on to the query, the same read throws there, and the caller sees the same outcome.

With the property set to true, the same file gives a table of two rows, from the first and third lines in that order. SkippedLines holds one row: LineNumber 2, FieldCount 2 and the raw text of the second line. Line numbers start at one because a person will want to find the line in a text editor. The text is kept whole, since the fields that did arrive are often enough to tell which record was hit.

Blank lines deserve a thought. Splitting an empty string gives an array of one element, so a stray blank line at the end of the file is incomplete whenever more than one field is needed, and today it ruins the whole response. With the option on it is skipped and listed like any other short line. I considered leaving blank lines out of the list, but then the count of rows plus skipped lines would no longer match the count of lines in the file, and that check is worth keeping simple.

The case where nothing usable is left needs its own answer. Without one, the XML would contain only a root element, and the later step that picks a table from the DataSet would probably fail with a message about a missing table. With the option on, I throw an InvalidDataException when no complete line was found, and its message carries the number of skipped lines. It is thrown inside the try, so the existing catch formats it like any other failure and returns the empty named table. SkippedLines is already filled by then, so the caller can still inspect the lines. A file with no lines at all takes the same path, with zero skipped.

The list also has to belong to the right call. An instance can be used more than once, and lines left from an earlier response would mislead. I therefore put a fresh table in place where the firm number is stored, before MethodCheck runs, so a rejected call also leaves an empty list. Making a new table and not clearing the old one means that a caller who kept the table from an earlier call does not see it change. The field also starts with an empty table, so the property is never null, even before the first call.

Splitting moves out of the query into a small private method. The query could have carried a where clause, but recording line numbers from inside a lazy query would hide a side effect in it. A plain loop shows the decision and the recording side by side. The query then takes arrays that are already split, and its element names and positions stay as they are. The loop needs a generic list, hence the extra using directive; Max comes from System.Linq, which the file already imports.

A few comments become false or incomplete with this. The header says each line becomes a row, and the note above the query says a short line throws; both now have to mention the option. The method summary should also say that the success text can accompany a partial table, because that is the one trap for a caller who turns the option on and never looks at SkippedLines.

Tests should cover the three-line file with the option off and on, checking the empty table and error text in the first case and the two rows plus the single skipped entry in the second. A file whose lines are all short should give an empty table, an error text with the skipped count, and a filled list. Two calls on one instance, a damaged file followed by a clean one, should end with an empty list. A line with extra trailing fields should still be accepted with the option on, because only missing fields count against it.

@@ -4,9 +4,11 @@
  * to get one record value. It passes that value, with the other inputs, to a stored procedure. It
  * then reads a delimited output file, either downloaded to a local folder or read straight from a
  * server path, and turns each line into a six-field XML row that a DataSet loads into a DataTable.
+ * On request, lines with too few fields are left out of that table and listed separately.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -25,8 +27,31 @@
 		private int m_FirmNumber;
 
 		/// <summary>
+		/// The lines left out by the latest call. It is replaced, not cleared, on each call, so a
+		/// table handed out earlier does not change.
+		/// </summary>
+		private DataTable m_SkippedLines = CreateSkippedLinesTable();
+
+		/// <summary>
+		/// When true, a response line with too few fields is left out of the returned table and
+		/// listed in SkippedLines. When false, which is the default, such a line fails the call.
+		/// </summary>
+		public bool SkipIncompleteLines { get; set; }
+
+		/// <summary>
+		/// The response lines left out by the latest call, with the columns LineNumber (starting
+		/// at one), FieldCount and LineText. It is empty when nothing was left out.
+		/// </summary>
+		public DataTable SkippedLines
+		{
+			get { return m_SkippedLines; }
+		}
+
+		/// <summary>
 		/// Returns null only when MethodCheck rejects the caller. On any other failure it returns
-		/// an empty named table and puts the error text in ImportMasterErrorMessage.
+		/// an empty named table and puts the error text in ImportMasterErrorMessage. With
+		/// SkipIncompleteLines set, the success text can come with a partial table, so the caller
+		/// should look at SkippedLines as well.
 		/// </summary>
 		public DataTable ImportInstructionsResponse(string UserName, string Password, string DataString, string InstructionType, bool IsSpeede, string FileName, string ServerOutPutPath, string LocalOutPutPath, int FirmNumber, string FiredFrom, string DBServerUserName, string DBServerUserPassword, ref string ImportMasterErrorMessage)
 		{
@@ -38,6 +63,7 @@
 			DataSet tempDataSet = null;
 			StringReader tempStringReader = null;
 			string[] fileLines = null;
+			List<string[]> responseRows = null;
 			XElement dataElement = null;
 
 			try
@@ -48,6 +74,9 @@
 				this.OraPassword = Password;
 				this.OraDataString = DataString;
 				this.m_FirmNumber = FirmNumber;
+
+				// Lines skipped by an earlier call must not show up as belonging to this one.
+				m_SkippedLines = CreateSkippedLinesTable();
 
 				if (MethodCheck(FiredFrom, ref ImportMasterErrorMessage) == false)
 				{
@@ -142,12 +171,21 @@
 					fileLines = File.ReadAllLines(string.Format(StringTable.ReadString(14774), ServerOutPutPath));
 				}
 
-				// Each line is split on one character, and six indexed fields become children of a
-				// row element. A line with too few fields throws and is reported through the catch
-				// block.
+				// Each line is split on one character. With SkipIncompleteLines set, lines with too
+				// few fields are taken out here.
+				responseRows = SplitResponseLines(fileLines);
+
+				// A response without a single usable line is a failure even when skipping is
+				// allowed. The catch block reports it.
+				if (SkipIncompleteLines && responseRows.Count == 0)
+				{
+					throw new InvalidDataException(string.Format("The response file has no complete line. Lines skipped: {0}.", m_SkippedLines.Rows.Count));
+				}
+
+				// Six indexed fields become children of a row element. Without SkipIncompleteLines
+				// a line with too few fields throws and is reported through the catch block.
 				dataElement = new XElement(StringTable.ReadString(13320)
-							, from vData in fileLines
-							  let data = vData.Split((char)EmbeddedResourceReader.ReadInt32(3884))
+							, from data in responseRows
 							  select new XElement(StringTable.ReadString(13409)
 								  , new XElement(StringTable.ReadString(14477), data[EmbeddedResourceReader.ReadInt32(3896)])
 								  , new XElement(StringTable.ReadString(14490), data[EmbeddedResourceReader.ReadInt32(3904)])
@@ -174,5 +212,63 @@
 				return new DataTable(StringTable.ReadString(13320));
 			}
 		}
+
+		/// <summary>
+		/// Splits the response lines into their fields, in file order. With SkipIncompleteLines
+		/// set, a line with too few fields is recorded in SkippedLines and left out of the result.
+		/// </summary>
+		private List<string[]> SplitResponseLines(string[] fileLines)
+		{
+			List<string[]> responseRows = new List<string[]>();
+			char fieldSeparator = (char)EmbeddedResourceReader.ReadInt32(3884);
+			int requiredFieldCount = GetRequiredFieldCount();
+
+			for (int lineIndex = 0; lineIndex < fileLines.Length; lineIndex++)
+			{
+				string[] data = fileLines[lineIndex].Split(fieldSeparator);
+
+				if (SkipIncompleteLines && data.Length < requiredFieldCount)
+				{
+					m_SkippedLines.Rows.Add(lineIndex + 1, data.Length, fileLines[lineIndex]);
+					continue;
+				}
+
+				responseRows.Add(data);
+			}
+
+			return responseRows;
+		}
+
+		/// <summary>
+		/// The number of fields a line needs so that all six positions read from it exist.
+		/// </summary>
+		private static int GetRequiredFieldCount()
+		{
+			int[] fieldPositions = new int[]
+			{
+				EmbeddedResourceReader.ReadInt32(3896),
+				EmbeddedResourceReader.ReadInt32(3904),
+				EmbeddedResourceReader.ReadInt32(3912),
+				EmbeddedResourceReader.ReadInt32(3920),
+				EmbeddedResourceReader.ReadInt32(3928),
+				EmbeddedResourceReader.ReadInt32(3936)
+			};
+
+			return fieldPositions.Max() + 1;
+		}
+
+		/// <summary>
+		/// Builds the empty table behind SkippedLines.
+		/// </summary>
+		private static DataTable CreateSkippedLinesTable()
+		{
+			DataTable skippedLines = new DataTable("SkippedLines");
+
+			skippedLines.Columns.Add("LineNumber", typeof(int));
+			skippedLines.Columns.Add("FieldCount", typeof(int));
+			skippedLines.Columns.Add("LineText", typeof(string));
+
+			return skippedLines;
+		}
 	}
 }
